Swapping fight cells while dragging is too eager. As soon as the dragged card passes over any other team-1 cell, even for a single frame, that cell slides away and the two cells are swapped in the fight. Dragging a card across the board to a far slot reshuffles every cell it crosses on the way. A swap should only happen once the card has rested over the same cell for a short moment. The delay should be adjustable, and setting it to zero should give today's instant swap.

Today `Update` moves the card to the finger each frame and then calls `CheckCollisions`. That method casts a ray from the card along its forward axis, length 100, on the UI layer. It looks for a hit that is not the dragged card itself and that carries a `FightCell` with `PixelMonData.team == 1`. If no swap is already running (`_swapTo == null`), it calls `SwapTarget` on the first such hit at once. `SwapTarget` tweens the other cell to the dragged card's start position. When that tween ends, `OnSwapTarget` stores the new start positions and asks `FightWindow` to swap the cells, then clears `_swapTo`. From that moment the next cell the ray touches is swapped too. A long drag therefore swaps every team-1 cell it passes, one after another, on the first frame each one is under the card.

The fix is a dwell time. I want a public float, `swapHoverDelay`, so it can be tuned in the inspector, with a default of 0.25 seconds. I also need two private fields: the cell currently under the card (`_hoverCell`) and how long it has been there (`_hoverTime`). `CheckCollisions` keeps its ray and its filter unchanged. The difference is that it only picks the candidate cell, or null, and hands it to a new `UpdateHover`. That method restarts the timer when the candidate changes and adds `Time.deltaTime` while it stays the same. Only when the timer reaches the delay does it clear the hover state and call `SwapTarget`.

I considered another route: start a DOTween delayed call when a cell is first hit and kill it when the card leaves. That would add a second tween to track alongside `_resetTweener` and the swap tween, and it would need to be killed on every path. A per-frame counter fits better, because `Update` already runs the check every frame while dragging. It also stops on its own when `Update` returns early during the return tween, and it needs no cleanup beyond resetting two fields.

The early return for an empty hit array has to go. Otherwise the timer would not reset when the card moves onto empty space and later comes back to the same cell. With that early return removed, an empty array just leaves the candidate null and clears the hover state. The `_swapTo == null` condition stays in the filter. While a swap tween is in flight, the candidate is therefore null and the hover resets, so after a swap the next cell must be hovered from scratch for the full delay.

The hover state also has to be cleared at the boundaries of a drag. `Drag` clears it so a new card does not inherit time left over from the previous one. `OnResetTarget` clears it along with the other per-drag fields. Nothing is cleared in `Drop`, since `Update` stops calling `CheckCollisions` once `_resetTweener` is set. The header comment claims the first cell hit slides into place, which is no longer true, so I reword it to mention the dwell.

Example at a steady 60 frames per second, where deltaTime is about 0.0167. The card crosses a team-1 cell in three frames. Today the swap starts on the first of those frames. With the new lines, the timer reads 0, about 0.017, then about 0.033, never reaching 0.25, so nothing swaps and the timer resets when the card moves on. If the card instead rests on one cell, the timer reaches 0.25 after about sixteen frames and the swap starts exactly as before. The same 0.3 s slide, the same start position exchange and the same `FightWindow.Get.SwapCells` call follow.

With `swapHoverDelay` set to 0, the first frame over a cell sets the timer to 0. Since 0 is not less than 0, `SwapTarget` is called on that same frame. That matches the present behaviour, so a scene that wants the old feel only needs to change the field. A negative value behaves the same way. Callers that use `Drag(gameObject, startPos)` and `Drop()` see no signature change.

A test should drive a drag over a team-1 cell and check three things. No swap happens before the accumulated time reaches the delay. Leaving the cell and returning restarts the count. Switching directly from one cell to another restarts it as well. A last case should pin that a delay of zero swaps on the first overlapping frame.

@@ -1,8 +1,9 @@
 /*
  * Drags a player fight card with the finger. The card moves each frame until Drop tweens it back
  * to its start position. While it is being dragged, a ray from the card looks for another team-1
- * FightCell. The first one hit slides into the dragged card's place, the dragged card's return
- * position becomes that cell's old position, and FightWindow is told to swap the two cells.
+ * FightCell. Once the first one hit has stayed under the card for swapHoverDelay seconds, it
+ * slides into the dragged card's place, the dragged card's return position becomes that cell's
+ * old position, and FightWindow is told to swap the two cells.
  */
 using DG.Tweening;
 using engine.helpers;
@@ -26,6 +27,13 @@
   /// </summary>
   private Vector3 _swapPos;
   private GameObject _swapTo;
+  /// <summary>
+  /// Seconds the dragged card must stay over the same team-1 cell before the swap starts, so
+  /// cells merely crossed on the way are left alone. Zero swaps at once.
+  /// </summary>
+  public float swapHoverDelay = 0.25f;
+  private GameObject _hoverCell;
+  private float _hoverTime;
 
   public static DragDropMonHandler Get
   {
@@ -51,6 +59,7 @@
     this._targetParentTransform = target.transform.parent;
     this._diffPos = NGUIMath.ScreenToPixels(UICamera.currentTouch.pos, this._targetTransform);
     this._startPos = startPos;
+    this.ClearHover();
     this.UpdateDepth(true);
   }
 
@@ -82,8 +91,7 @@
     // A ray of length 100 along the card's forward axis, hitting only the UI layer.
     LayerMask mask = 1 << LayerMask.NameToLayer("UI");
     RaycastHit[] raycastHitArray = Physics.RaycastAll(ray, 100f, mask);
-    if (raycastHitArray.Length == 0)
-      return;
+    GameObject hoverCell = null;
     foreach (RaycastHit hitInfo in raycastHitArray)
     {
       GameObject hitObject = hitInfo.collider.gameObject;
@@ -92,11 +100,39 @@
         FightCell fightCell = hitObject.GetComponent<FightCell>();
         if (fightCell != null && fightCell.PixelMonData.team == 1 && this._swapTo == null)
         {
-          this.SwapTarget(hitObject);
+          hoverCell = hitObject;
           break;
         }
       }
     }
+    this.UpdateHover(hoverCell);
+  }
+
+  private void UpdateHover(GameObject hoverCell)
+  {
+    if (hoverCell == null)
+    {
+      this.ClearHover();
+      return;
+    }
+    // The timer restarts whenever the card moves onto a different cell.
+    if (hoverCell != this._hoverCell)
+    {
+      this._hoverCell = hoverCell;
+      this._hoverTime = 0f;
+    }
+    else
+      this._hoverTime += Time.deltaTime;
+    if (this._hoverTime < this.swapHoverDelay)
+      return;
+    this.ClearHover();
+    this.SwapTarget(hoverCell);
+  }
+
+  private void ClearHover()
+  {
+    this._hoverCell = null;
+    this._hoverTime = 0f;
   }
 
   private void KillTweener()
@@ -129,6 +165,7 @@
     this._targetTransform = null;
     this._targetParentTransform = null;
     this._resetTweener = null;
+    this.ClearHover();
   }
 
   private void SwapTarget(GameObject swapTo)
